The road-signs menu can only be driven with the mouse. To open one of the three image presentations you have to click its picture, and to leave the menu you have to click the home icon in the corner. The keyboard does nothing on this form.

Pressing 1, 2 or 3, on either the top row or the numeric pad, should open the same presentations the three pictures open. Escape should leave the menu as the home icon does. Keyboard use should behave the same as clicking: hide the menu while the viewer is up, then restore it or close it as today.

Today the menu's only way into a presentation is btnMijSemGenerale_Click. The three picture boxes share this handler. It casts the sender to a PictureBox and passes its Tag unchanged, together with this form, to a new frmPrezentareImagini. It then hides the menu, hooks Frm_FormClosed and shows the viewer modally. When the viewer closes, Frm_FormClosed either closes the menu, if IsClosed is set, or makes it visible again. The viewer is disposed after ShowDialog returns. Everything depends on a mouse click reaching one of the boxes. Leaving the menu works the same way: btnHome_Click calls this.Close().

The form handles no keys of its own. Picture boxes cannot take focus, so no child control turns a key press into an action either. Pressing 2 today falls through the default processing and nothing opens. Pressing Escape probably does nothing as well, unless the designer sets a CancelButton, and these lines show no such thing. For a menu with exactly three entries and a back button, that is a real gap rather than polish.

The first step is to move the body of the click handler into a private method, DeschidePrezentare, which takes the tag string. It does everything the handler does today: constructs the viewer with the tag and this form, hides the menu, subscribes Frm_FormClosed, calls ShowDialog and disposes the viewer. btnMijSemGenerale_Click keeps its name and signature, because the designer wires it to the three boxes. It shrinks to reading pb.Tag.ToString() and calling the new method. The explanatory comments move with the code. The one about the Tag now describes the tag parameter, noting it may come from a box's Tag or from the key table. That way a click and a key press share one path, and the IsClosed handling cannot drift apart between them.

Keys need a tag, and the tags live on the picture boxes. I do not want to reach into the designer fields for the other two boxes, whose names this file does not use. Instead I keep a small static table, TaguriTaste, holding "msg", "msc" and "msd" in the order the comment in the click handler lists them. Key 1 maps to index 0, key 2 to index 1 and key 3 to index 2. I expect that order to match the visual layout of the menu, but it still has to be checked against the designer. If it does not match, only the table order changes.

For catching the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before any child control sees the message. It does not depend on which control has focus, it needs no designer change, and it lets me return true so the key is not processed further. A small helper, IndexPrezentare, turns keyData into an index. D1 and NumPad1 give 0, D2 and NumPad2 give 1, D3 and NumPad3 give 2, and anything else gives -1. Because the switch compares the whole keyData, any key pressed with a modifier does not match. Shift+1 arrives as D1 combined with Shift and falls through to base.ProcessCmdKey, so a symbol typed with Shift never opens a presentation by accident.

Escape is handled in the same override. It calls btnHome_Click with btnHome as sender, so the keyboard path stays tied to whatever the home icon does. If home ever gains a prompt, Escape gets it too. It does not go through btnPrezImaginiClose_Click, because Escape should back out of the menu, not quit the application. Every other key is passed to base.ProcessCmdKey, so the form's default key handling is untouched.

Take pressing 2 as an example. Today nothing opens. With the change, IndexPrezentare returns 1 and DeschidePrezentare receives "msc". The menu hides, a viewer is shown modally with "msc" and this form, and after it closes the menu either reappears or closes, depending on IsClosed. Pressing NumPad3 behaves the same with "msd". Clicking the box whose Tag is "msg" still ends up calling DeschidePrezentare("msg"). The viewer receives exactly the arguments it receives today.

There are a few edge cases. While the viewer is open, the menu is hidden and the viewer is modal, so key presses go to the viewer, not to this override, and no second viewer can be stacked on top. If IsClosed is true, Frm_FormClosed calls this.Close() while the ProcessCmdKey call is still on the stack. A click handler is in the same position today with Close on the click path, and ShowDialog has not yet returned by then. The viewer is disposed right after ShowDialog as before, and the method then returns true without touching the form again.

Nothing outside this form needs to change. frmMainForm constructs the menu with the parameterless constructor, and that constructor and every public member stay as they are. IsClosed keeps its meaning, and its summary comment stays accurate because the viewer still triggers the check when it closes. The hover handlers and the minimize behaviour are untouched. The file header comment does need a sentence saying that 1, 2 and 3 open the presentations and Escape acts like the home box. Otherwise the header goes on describing a mouse-only menu.

A test should pin down several cases. D1 and NumPad1 both open a viewer with "msg", D2 opens one with "msc", and D3 opens one with "msd". Shift+D1 and an unrelated letter key are not handled. Escape closes the menu. After a keyboard-opened viewer closes, the menu is visible again when IsClosed is false and closed when it is true.

Finally, I considered numbering the boxes through their TabIndex or searching Controls for a PictureBox with a matching Tag. Both tie keyboard behaviour to layout details that are easy to change by accident in the designer. A three-entry table next to the override says plainly what each key opens and costs a single line to change.

@@ -2,7 +2,8 @@
  * Menu whose three picture boxes share one handler that passes their Tag to a modal image
  * presentation. This form hides meanwhile, then shows again or closes according to IsClosed. The
  * corner boxes minimize the window, close this form, or quit after a Yes/No prompt, and they swap
- * their images on hover.
+ * their images on hover. The keys 1, 2 and 3 (top row or numeric pad) open the same presentations
+ * as the three boxes, and Escape closes this form like the home box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// makes it visible again. Nothing in this file sets it.
         /// </summary>
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Tags opened by the keys 1, 2 and 3, in the order the presentations appear on the menu.
+        /// </summary>
+        private static readonly string[] TaguriTaste = { "msg", "msc", "msd" };
 
         public frmMijSemnalizare()
         {
@@ -58,9 +64,17 @@
         private void btnMijSemGenerale_Click(object sender, EventArgs e)
         {
             PictureBox pb = sender as PictureBox;
-            // The Tag ("msg", "msc" or "msd") is passed unchanged, with no folder prefix added,
+            DeschidePrezentare(pb.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens the presentation for a tag, whether it comes from a clicked box or from a key.
+        /// </summary>
+        private void DeschidePrezentare(string tag)
+        {
+            // The tag ("msg", "msc" or "msd") is passed unchanged, with no folder prefix added,
             // and this form goes to the viewer too.
-            frmPrezentareImagini frm = new frmPrezentareImagini(pb.Tag.ToString(), this);
+            frmPrezentareImagini frm = new frmPrezentareImagini(tag, this);
             // Hidden before ShowDialog so only the viewer shows. Frm_FormClosed restores or closes
             // this form as the viewer closes, before ShowDialog returns and the viewer is
             // disposed.
@@ -76,6 +90,23 @@
                 this.Close();
             else
                 Visible = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys with modifiers (for example Shift+1) do not match and go to the base class.
+            int index = IndexPrezentare(keyData);
+            if (index >= 0)
+            {
+                DeschidePrezentare(TaguriTaste[index]);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnHome_Click(btnHome, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnMinimize_Click(object sender, EventArgs e)
@@ -98,5 +129,27 @@
             btnMinimize.Image = Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Imagini", "minimize1.png"));
             vechi.Dispose();
         }
+
+        /// <summary>
+        /// Maps 1, 2 and 3 (top row or numeric pad) to an index in TaguriTaste, or -1 for any
+        /// other key.
+        /// </summary>
+        private static int IndexPrezentare(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
